A file packet received with less content than its payload size promises is silently cut to what is there, so it looks the same as a genuinely short chunk. Consumers should be able to tell how much content is missing, so a damaged file isn't accepted as complete.

When a file packet is built from stream data, the content buffer gets the smaller of two numbers: the payload size less the 17-byte header, and the bytes still present in the container. That clamp is sensible, since short input gives a short or empty buffer rather than a negative length. The trouble is that the result of the comparison is dropped. Data reports only what arrived, and nothing on the packet says that more was announced.

Two inputs show it. With a PayloadSize of 117 and a RemainingSize of 60 after the header, 100 bytes are announced and the buffer holds 60. With a PayloadSize of 77 and the same 60 remaining, 60 are announced and the buffer again holds 60. Today the packets give the same Data length and no hint of the difference. With the new lines Data is still 60 bytes in both, but MissingDataSize is 40 for the first and 0 for the second.

I considered throwing on short input, but the comment beside the clamp shows that tolerating it is deliberate, and LorvitorPacketBuilder constructs these packets directly from raw data, so an exception could upset reception. A count also says more than a flag and costs no more to work out. LorvitorOnlineDeviceFileManager already casts to LorvitorPacketFile, so it is probably the natural place to act on the value later; until then its behaviour does not change.

The announced size has to be floored at zero before the subtraction, or a PayloadSize of 10 would give minus 7 and a negative count. With the floor, both the buffer and the count are zero there, and the buffer length is the same as before for every input. The count covers content only, not a header that is itself incomplete. A constructor that never sets the field leaves it at zero, which suits a packet not read from a stream. Tests should pin the 40 and 0 cases above, a payload smaller than the header, and a packet with no content bytes left, where the whole announced size is missing.

@@ -35,6 +35,11 @@
         private readonly byte[] _data;
 
         /// <summary>
+        /// Number of announced file content bytes that were not received
+        /// </summary>
+        private readonly int _missingDataSize;
+
+        /// <summary>
         /// Chunk position in file
         /// </summary>
         public uint ChunkNo
@@ -59,6 +64,15 @@
         }
 
         /// <summary>
+        /// Number of file content bytes that the payload size announced but that were not
+        /// received; zero for a complete chunk
+        /// </summary>
+        public int MissingDataSize
+        {
+            get { return _missingDataSize; }
+        }
+
+        /// <summary>
         /// Create packet from stream data
         /// </summary>
         public LorvitorPacketFile(LorvitorRawDataContainer data) :
@@ -69,7 +83,10 @@
             _filename = data.ReadFixedLengthString(FilenameLength + 1);
             // The file content takes the payload left after the 17-byte header, clamped to the
             // data present, so it is empty rather than negative on short input.
-            _data = new byte[System.Math.Max(0, System.Math.Min((int)data.PayloadSize - PacketBasePayloadSize, (int)data.RemainingSize))];
+            var announcedSize = System.Math.Max(0, (int)data.PayloadSize - PacketBasePayloadSize);
+            _data = new byte[System.Math.Max(0, System.Math.Min(announcedSize, (int)data.RemainingSize))];
+            // Keep the shortfall, so that a cut-off chunk can be told from a short one.
+            _missingDataSize = announcedSize - _data.Length;
             data.Read(_data, 0, _data.Length);
         }
 
